While the final page runs the generator, the wizard disables its own Back, Next and Cancel buttons, but the window can still be closed. The title bar's close button, Alt+F4 or a close from outside all get through. The close is then carried out while the project is still being written, so the outcome on the final page cannot be read reliably. Depending on how the form is shown, it may also not reach the caller. The waiting itself is a Sleep/DoEvents polling loop that re-enters the message loop every 100 ms.

The wizard should stay open until generation ends. A user who asks to close meanwhile should be offered to have it close once generation is done. Close requests that do not come from the user should simply wait.

Today Finish disables btnBack, btnNext and btnCancel and starts Generator.Generate(view) on a task. It then loops on generation.IsCompleted, sleeping 100 ms and calling Application.DoEvents each time. Only after the task completes does it set Result, write a fault to the final page, hide Next and turn Cancel into Close. The comment at the top of Finish explains why the buttons are disabled. The same reasoning does not cover the window frame. DoEvents happily dispatches a click on the title bar's close button, an Alt+F4, or a close sent by the owner, and nothing in the form handles FormClosing.

What happens then depends on how the caller shows the form, which I still have to check. If it is shown modally, the close probably just sets DialogResult, and the window disappears the moment the click handler finally returns. That skips the state where the final page's messages and the Close button are shown. If it is shown modelessly, the form is disposed in the middle of the loop. Finish then carries on calling MessageBox.Show(this, ...) and setting properties on controls of a disposed form. In both cases the user asked to abandon something that cannot be abandoned, because Generate has no way to be stopped and keeps writing the project.

Take an example. Generation takes three seconds, and the user clicks the window's close button after one second. With the present lines the close is accepted without any question. Either the dialog vanishes two seconds later with Result set but never shown, or the form is gone at once while Generate keeps running. With the new lines FormClosing finds generation still set and cancels the close. It then asks whether the wizard should close as soon as generation is done. On Yes, closeRequested is remembered. When the task completes, Finish sets Result exactly as before, shows a failure message if there was one, and then calls Close. This time the close goes through, because generation has been cleared.

The handler must know whether a generation is running, so the task becomes a field instead of a local. It is null before the final page, set while Generate runs, and set back to null once Result has been decided. I considered a separate bool, but the task itself already says everything. Clearing it after Result is assigned also gives a clean rule: a close that arrives while the field is null may proceed.

I am also replacing the polling loop with an await. Finish becomes async void, which is acceptable here because it is only ever called from btnNext_Click, an event handler. The await resumes on the UI thread through the Windows Forms synchronization context, so everything after it still touches controls from the right thread. Messages are handled by the ordinary message loop instead of a nested DoEvents. That removes the 100 ms latency and the re-entrance that the old comment had to defend against.

I await Task.WhenAny(generation) and not the task itself, on purpose. Awaiting generation directly would rethrow the inner exception, and I would have to catch it and rebuild the message from it. WhenAny completes when generation completes and never throws. The existing fault handling therefore stays word for word. It still unwraps generation.Exception.GetBaseException(), shows error.Message under FormHeader, forwards "-" plus the full exception to the page, and sets wizardResultFailure. The success and cancel mapping from generation.Result is also untouched.

An alternative that the code almost invites is to keep DoEvents and set e.Cancel in FormClosing. That would fix the close but keep the busy loop, whose only purpose was to keep the UI responsive. Another alternative is to disable the close box or set ControlBox to false during generation. That hides the problem from the user instead of answering the request. It also does nothing for closes that come from the owner or from the system.

Close requests that do not come from the user, where CloseReason is anything but UserClosing, cannot reasonably be answered with a message box. For those I cancel the close and set closeRequested directly, so the window closes as soon as the outcome is known. This also means the form is never disposed while Finish still has work to do after the await. So I do not need IsDisposed checks scattered through the fault branch.

One edge case comes from the question itself. MessageBox.Show pumps messages, so the generation can finish while the question is on screen. Finish's continuation then runs, sees closeRequested still false, and leaves the Close button showing. If the user then answers Yes, setting closeRequested would do nothing, because nobody would look at it again. The handler therefore re-reads generation after the box returns. If it is already null and the answer was Yes, it sets e.Cancel back to false and lets the current close proceed. With No it simply stays open in the finished state. A second close attempt while one is already pending returns early without asking again.

Close calls made from inside Finish after a deferred request go through FormClosing too. By then generation has been set to null, so the handler returns at its first check and does not interfere. The order in Finish matters for this reason. Result is assigned, generation is cleared, the buttons are switched, and only then is Close called. If the generation failed, the failure message box is still shown first, so a user who asked to close early still learns that it failed.

While the generator runs I also set UseWaitCursor. The window now looks idle because no loop is spinning in a click handler, and the cursor tells the user that work is going on. It is reset immediately after the await, before any message box appears.

The remaining edits keep the file's comments true. The header comment no longer says that the UI thread keeps pumping messages; it describes the await and the held-off close. The Finish summary explains that the method returns to btnNext_Click as soon as generation starts. The Result summary notes that the window cannot close before the outcome is known. InitializeComponent wires the new FormClosing handler next to the Load wiring, in the same explicit style, with new FormClosingEventHandler. btnNext_Click is unchanged. It still shows the final page before calling Finish. The only difference is that Finish now comes back at once, which is harmless because nothing follows the call.

A test should pin down several cases. A close request with UserClosing while generation is pending is cancelled, and on Yes the form closes once a stubbed Generate returns true, with Result equal to wizardResultSuccess. On No the form stays open after completion, with Next hidden and the Close button enabled. A close with a non-user reason is deferred without any dialog. A Generate that throws still produces wizardResultFailure and the "-" line on the final page. Once generation has finished, a close is never cancelled.

@@ -2,8 +2,9 @@
  * A Windows Forms wizard that stacks three pages (storage, authentication, final) in one panel,
  * shows only the page at index current, and bolds the matching step label on the left. Next asks
  * the current page to accept its settings before moving on. Reaching the final page runs
- * Generator.Generate on a worker thread while the UI thread keeps pumping messages, and the
- * outcome becomes Result for the caller. ProjectFile and Generator must be set before the form is
+ * Generator.Generate on a worker thread that the UI thread awaits, and the outcome becomes Result
+ * for the caller. While it runs the window refuses to close; a close asked for meanwhile takes
+ * effect once the outcome is known. ProjectFile and Generator must be set before the form is
  * shown, because the Load handler builds the pages from them.
  */
 using System;
@@ -37,6 +38,15 @@
         /// no label is bold.
         /// </summary>
         int current;
+        /// <summary>
+        /// The running generation, or null before the final page and once the outcome is known.
+        /// </summary>
+        Task<bool> generation;
+        /// <summary>
+        /// Set when the window was asked to close while generating; it closes once the outcome is
+        /// known.
+        /// </summary>
+        bool closeRequested;
 
         private Panel panelSteps;
         private Panel panelView;
@@ -58,7 +68,8 @@
         public GeneratorBase Generator { get; set; }
 
         /// <summary>
-        /// Stays BackOut unless the generation succeeds.
+        /// Stays BackOut unless the generation succeeds. The window cannot close while the
+        /// generator runs, so once it has closed after generating, this holds the outcome.
         /// </summary>
         public EnvDTE.wizardResult Result { get; private set; }
 
@@ -85,6 +96,36 @@
                 // caption.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Holds the window open while the generator runs. The title bar's close button, Alt+F4
+        /// and closes from outside still arrive here although the wizard's own buttons are disabled.
+        /// </summary>
+        private void WizardForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (generation == null)
+                return;
+            // Closing now would hide the outcome while the generator keeps writing the project,
+            // and the caller would not learn how the generation ended.
+            e.Cancel = true;
+            if (closeRequested)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                // Nobody to ask, so the close simply waits for the outcome.
+                closeRequested = true;
+                return;
+            }
+            bool closeLater = MessageBox.Show(this,
+                "The project is still being generated. Close the wizard as soon as it is done?",
+                FormHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            // The message box pumps messages, so generation may have ended while it was open;
+            // then a Yes lets this close go ahead.
+            if (closeLater && generation == null)
+                e.Cancel = false;
+            else
+                closeRequested = closeLater;
         }
 
         private Label AddLabel(string text)
@@ -129,22 +170,24 @@
         }
 
         /// <summary>
-        /// Runs the generator on a worker thread while the final page shows its messages.
-        /// </summary>
-        private void Finish(StepFinal view)
-        {
-            // Finish pumps messages with DoEvents; with the buttons still enabled, a second Next
-            // would step past the last page and index out of range.
+        /// Runs the generator on a worker thread while the final page shows its messages. The UI
+        /// thread awaits the worker, so Finish returns to its caller as soon as generation starts
+        /// and the rest runs on the UI thread when the outcome is known.
+        /// </summary>
+        private async void Finish(StepFinal view)
+        {
+            // The wizard's buttons stay disabled until the outcome is known: a second Next would
+            // step past the last page and index out of range. Closing the window itself is held
+            // off by WizardForm_FormClosing while generation is set.
             btnBack.Enabled = btnNext.Enabled = btnCancel.Enabled = false;
+            UseWaitCursor = true;
             // The final page itself is passed to Generate.
-            Task<bool> generation = Task<bool>.Factory.StartNew(() => Generator.Generate(view));
-            // Polls every 100 ms and lets the UI thread handle paint and other messages while the
-            // worker runs.
-            while (!generation.IsCompleted)
-            {
-                System.Threading.Thread.Sleep(100);
-                Application.DoEvents();
-            }
+            generation = Task<bool>.Factory.StartNew(() => Generator.Generate(view));
+            // WhenAny completes with the generation but never throws, so a fault is still read
+            // from the task below. The await resumes on the UI thread, which handles paint and
+            // other messages in between without DoEvents and its re-entrance.
+            await Task.WhenAny(generation);
+            UseWaitCursor = false;
             if (generation.IsFaulted)
             {
                 // Unwraps the AggregateException to the exception Generate threw.
@@ -159,10 +202,15 @@
                 // Generate returning false counts as a cancel, not a failure.
                 Result = generation.Result ? EnvDTE.wizardResult.wizardResultSuccess : EnvDTE.wizardResult.wizardResultCancel;
             }
+            // The outcome is known, so the window may close again.
+            generation = null;
             // Only Close is left, and its Click handler closes the form.
             btnNext.Visible = false;
             btnCancel.Enabled = true;
             btnCancel.Text = "&Close";
+            // A close asked for while generating was held off until now.
+            if (closeRequested)
+                Close();
         }
 
         /// <summary>
@@ -187,6 +235,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = FormHeader;
             this.Load += new EventHandler(this.WizardForm_Load);
+            // Keeps the window open while the generator runs.
+            this.FormClosing += new FormClosingEventHandler(this.WizardForm_FormClosing);
         }
     }
 }
